The Target property on the expanded select-parameter dialog spells out the same five-button logic fourteen times. That is seven SelNum branches in the getter and seven more in the setter, each naming its page's radio buttons by hand. Keeping these in step is error-prone. A typo in one branch would silently read or write the wrong page, and any layout change to the target group means touching every branch twice. Rework Target so the page mapping and button order are stated once and shared by reading and writing. Outward behaviour must stay exactly the same, including the fallback to page 1 and the handling of out-of-range values.

Today the Target getter switches on SelNum. Each of its seven branches runs a five-step if/else chain over that page's Rb_Target000 … Rb_Target100 buttons and leaves num at the index of the first checked one. The setter has its own switch on SelNum, and inside each branch a second switch on value sets Checked on one button. The page mapping (1 to 6 go to pages _2 to _7, everything else goes to _1) is therefore written twice. The value-to-button mapping (0 → 000 up to 4 → 100) is written fourteen times, once per page in each accessor. Nothing checks that the copies agree. A slip such as Rb_Target010_5 in the SelNum 5 branch would compile and quietly break one page.

The comments scattered over the field declarations already admit the cost. The note on the first page's controls says that a change to one page usually has to be made on all seven pages, and "also in the matching switch cases of both Target accessors". That duplication is what I want to remove.

The fix I am going with is a single private helper, GetTargetButtons(int selNum). It returns the five target buttons of the chosen page as an array ordered by suffix, 000, 001, 010, 011, 100, so each button's index is exactly the integer Target uses for it. The switch on SelNum lives only there. Cases 1 to 6 return the _2 to _7 arrays and default returns the _1 array. The getter walks the array and returns the index of the first checked button, falling back to 0. The setter checks buttons[value] when value lies in range and does nothing otherwise.

I considered building the arrays once and keeping them in a field, for example a jagged array filled in the constructor. The constructor lives in the other part of this partial class, though. The target buttons are only assigned when the designer initialisation runs, so a cached table would have to be filled at exactly the right moment, or it would capture nulls. Building the five-element array on each access avoids that ordering question entirely. Target is only touched when the dialog moves data in or out of its controls, so the extra allocation does not matter.

I also considered indexing by the Tab_Select page order or by looking controls up by name. Either would tie Target to tab order or to control names as strings. Neither is checked by the compiler, and both would be a new dependency the current code does not have. An explicit array per page keeps every reference a compile-checked field access, the same as today.

The behaviour has to match the present code in every case, including the awkward ones. The getter currently tests in suffix order and stops at the first checked button. The new loop goes from index 0 upward and returns at the first checked element, so the order of evaluation is identical. When no button on the page is checked, the old code leaves num at its initial 0. The new code returns 0 after the loop, so the ambiguity with the 000 button stays exactly as documented.

SelNum is read once in both versions, at the switch before and as the helper argument now. Values such as 0, -1 or 7 still fall to the default branch and therefore page _1.

For the setter, the old inner switch matched only 0 to 4. Anything else dropped to a bare return without touching a control. The new guard is value >= 0 && value < buttons.Length, and the length is always 5, so it accepts exactly 0 to 4 and ignores the rest in the same silent way.

One subtle point is null controls before initialisation. The old setter with an out-of-range value never dereferenced a button, so it could not throw. The new setter builds an array that may contain nulls but only dereferences an element inside the range check, so it also cannot throw there. With an in-range value, both versions dereference exactly one button and fail the same way if it is still null. The getter dereferences buttons in the same order in both versions, so any exception happens at the same point.

Two concrete cases show the equivalence. Take SelNum 2 with Rb_Target100_3 checked. The present getter enters case 2, fails on 000, 001, 010 and 011, and sets num to 4. The new getter receives the page _3 array, finds indexes 0 to 3 unchecked, and returns 4. Now take SelNum 4, a previous Target of 2, and then setting Target to 5. The present setter enters case 4, matches no inner case and returns, so Rb_Target010_5 stays checked and a later read gives 2. The new setter fetches the page _5 array, finds that 5 < 5 is false, and changes nothing, so the later read still gives 2.

The comments need to follow the code. The file header gains a sentence saying both accessors take their buttons from one lookup. The first page's note no longer sends maintainers to "switch cases of both Target accessors" but to the page's entry in the shared lookup. The seventh page's note talks of an entry rather than "a branch of its own". The note on Gb_Target_7 refers to the case 6 entry of the lookup instead of "case 6 branches". The note on Gb_Target_1 gains a line saying the lookup lists buttons in suffix order, so a button's position is its value. That is the invariant the new accessors depend on and the one thing a future editor must not break.

The explanatory comments inside the accessors keep their examples, such as SelNum 0 with Rb_Target011_1 giving 3, and setting 2 then 5 still reading 2. They are restated in terms of indexes where the chain of tests no longer exists.

Nothing outside this class can tell the difference. The property's name, type and both accessors stay public as before. The helper is private. CtrlDATA is still not touched by Target. Callers that construct the dialog and read CtrlDATA afterwards are unaffected.

A test for this should pin the round trip for every page. For each SelNum from 0 to 6, and also -1 and 7, setting each value from 0 to 4 and reading it back must give the same value. Writing with SelNum 1 must leave page _1's selection alone, and -1 and 7 must behave exactly like 0. Setting -1 or 5 must leave the previous selection in place. A page with no target button checked must read as 0. Together these cover both the page mapping and the index ordering in one place, which is exactly the logic now concentrated in the helper.

@@ -5,7 +5,9 @@
  * truncate enable and disable buttons, and radio groups for action, target and memory bank. The
  * Target property turns the checked target radio button on one page into an integer from 0 to 4,
  * and turns such an integer back into a checked button. SelNum picks the page: values 1 to 6
- * address pages _2 to _7, and every other value, 0 included, falls to page _1. No field holds the
+ * address pages _2 to _7, and every other value, 0 included, falls to page _1. Both accessors
+ * take that page's five target buttons from one shared lookup, so the mapping is written once.
+ * No field holds the
  * target value apart from the radio buttons themselves, so Target can only be used once the
  * control fields have been assigned; until then they are null and reading them throws.
  */
@@ -56,8 +58,8 @@
         private System.Windows.Forms.TabControl Tab_Select;
         /// <summary>
         /// Controls of the first page. Every later page repeats this field layout, so a change to
-        /// one page's controls usually has to be made on all seven pages, and also in the matching
-        /// switch cases of both Target accessors.
+        /// one page's controls usually has to be made on all seven pages, and also in the page's
+        /// entry of the target-button lookup that both Target accessors share.
         /// </summary>
         private System.Windows.Forms.TabPage tabPage1;
         private System.Windows.Forms.Label Lblcmt_MaskLengthTitle_1;
@@ -105,7 +107,8 @@
         /// <summary>
         /// Target group of page 1. Its five radio button suffixes are the binary forms of the
         /// integers Target uses, from 000 for 0 up to 100 for 4. The combinations 101 to 111 have
-        /// no button.
+        /// no button. The lookup behind Target lists every page's buttons in this suffix order, so
+        /// a button's position in that list is the value it stands for.
         /// </summary>
         private System.Windows.Forms.GroupBox Gb_Target_1;
         private System.Windows.Forms.RadioButton Rb_Target100_1;
@@ -340,7 +343,7 @@
         private System.Windows.Forms.RadioButton Rb_MemBank00_6;
         /// <summary>
         /// Seventh and last page, suffix _7, which Target uses when SelNum is 6, the highest SelNum
-        /// with a branch of its own.
+        /// with an entry of its own in the target-button lookup.
         /// </summary>
         private System.Windows.Forms.TabPage tabPage7;
         private System.Windows.Forms.Label Lblcmt_MaskLengthTitle_7;
@@ -374,7 +377,8 @@
         private System.Windows.Forms.RadioButton Rb_Action000_7;
         private RF_WinGraphicControlLib.RFOriginalLabel rfOriginalLabel53;
         /// <summary>
-        /// Last set of target buttons; Target reaches them only through its case 6 branches.
+        /// Last set of target buttons; Target reaches them only through the case 6 entry of its
+        /// button lookup.
         /// </summary>
         private System.Windows.Forms.GroupBox Gb_Target_7;
         private System.Windows.Forms.RadioButton Rb_Target100_7;
@@ -401,367 +405,84 @@
             // told apart from the 000 button being checked.
             get
             {
-                // This starting value is returned unchanged whenever no tested button is checked.
-                int num = 0;
-                // SelNum is compared only against 1 to 6. Any other value, such as 0, -1 or 7,
-                // goes to the default branch and reads page 1. Where default appears in the switch
-                // does not change this.
-                switch (SelNum)
+                // The lookup orders the buttons so that each one's index is the value it stands
+                // for. Any SelNum outside 1 to 6, such as 0, -1 or 7, reads page 1.
+                RadioButton[] buttons = GetTargetButtons(SelNum);
+                for (int num = 0; num < buttons.Length; num++)
                 {
-                    // Page 1 branch. Example: with SelNum 0 and Rb_Target011_1 checked, the tests
-                    // for 000, 001 and 010 fail, and num becomes 3.
-                    default:
-                        if (Rb_Target000_1.Checked)
-                        {
-                            num = 0;
-                        }
-                        else if (Rb_Target001_1.Checked)
-                        {
-                            num = 1;
-                        }
-                        else if (Rb_Target010_1.Checked)
-                        {
-                            num = 2;
-                        }
-                        else if (Rb_Target011_1.Checked)
-                        {
-                            num = 3;
-                        }
-                        else if (Rb_Target100_1.Checked)
-                        {
-                            // The last button in the group; 100 read as binary is 4, the largest
-                            // value the getter can return.
-                            num = 4;
-                        }
-                        break;
-
-                    // SelNum 1 reads the _2 buttons with the same five tests in the same order.
-                    case 1:
-                        if (Rb_Target000_2.Checked)
-                        {
-                            num = 0;
-                        }
-                        else if (Rb_Target001_2.Checked)
-                        {
-                            num = 1;
-                        }
-                        else if (Rb_Target010_2.Checked)
-                        {
-                            num = 2;
-                        }
-                        else if (Rb_Target011_2.Checked)
-                        {
-                            num = 3;
-                        }
-                        else if (Rb_Target100_2.Checked)
-                        {
-                            num = 4;
-                        }
-                        break;
-
-                    // SelNum 2 reads page 3. Example: with Rb_Target100_3 checked, all four
-                    // earlier tests fail and num becomes 4.
-                    case 2:
-                        if (Rb_Target000_3.Checked)
-                        {
-                            num = 0;
-                        }
-                        else if (Rb_Target001_3.Checked)
-                        {
-                            num = 1;
-                        }
-                        else if (Rb_Target010_3.Checked)
-                        {
-                            num = 2;
-                        }
-                        else if (Rb_Target011_3.Checked)
-                        {
-                            num = 3;
-                        }
-                        else if (Rb_Target100_3.Checked)
-                        {
-                            num = 4;
-                        }
-                        break;
-
-                    // SelNum 3 reads the _4 buttons. For example, Rb_Target001_4 checked gives 1
-                    // after a single failed test.
-                    case 3:
-                        if (Rb_Target000_4.Checked)
-                        {
-                            num = 0;
-                        }
-                        else if (Rb_Target001_4.Checked)
-                        {
-                            num = 1;
-                        }
-                        else if (Rb_Target010_4.Checked)
-                        {
-                            num = 2;
-                        }
-                        else if (Rb_Target011_4.Checked)
-                        {
-                            num = 3;
-                        }
-                        else if (Rb_Target100_4.Checked)
-                        {
-                            num = 4;
-                        }
-                        break;
-
-                    // SelNum 4 reads page 5. If the user has not yet picked any of the _5 buttons,
-                    // every test fails and the result is 0.
-                    case 4:
-                        if (Rb_Target000_5.Checked)
-                        {
-                            num = 0;
-                        }
-                        else if (Rb_Target001_5.Checked)
-                        {
-                            num = 1;
-                        }
-                        else if (Rb_Target010_5.Checked)
-                        {
-                            num = 2;
-                        }
-                        else if (Rb_Target011_5.Checked)
-                        {
-                            num = 3;
-                        }
-                        else if (Rb_Target100_5.Checked)
-                        {
-                            num = 4;
-                        }
-                        break;
-
-                    // SelNum 5 reads the _6 buttons. For example, Rb_Target010_6 checked gives 2.
-                    case 5:
-                        if (Rb_Target000_6.Checked)
-                        {
-                            num = 0;
-                        }
-                        else if (Rb_Target001_6.Checked)
-                        {
-                            num = 1;
-                        }
-                        else if (Rb_Target010_6.Checked)
-                        {
-                            num = 2;
-                        }
-                        else if (Rb_Target011_6.Checked)
-                        {
-                            num = 3;
-                        }
-                        else if (Rb_Target100_6.Checked)
-                        {
-                            num = 4;
-                        }
-                        break;
-
-                    // SelNum 6 reads page 7, the last page that has a branch of its own.
-                    case 6:
-                        if (Rb_Target000_7.Checked)
-                        {
-                            num = 0;
-                        }
-                        else if (Rb_Target001_7.Checked)
-                        {
-                            num = 1;
-                        }
-                        else if (Rb_Target010_7.Checked)
-                        {
-                            num = 2;
-                        }
-                        else if (Rb_Target011_7.Checked)
-                        {
-                            num = 3;
-                        }
-                        else if (Rb_Target100_7.Checked)
-                        {
-                            num = 4;
-                        }
-                        break;
+                    // Example: with SelNum 0 and Rb_Target011_1 checked, the tests for indexes
+                    // 0, 1 and 2 fail, and 3 is returned. Index 4, the 100 button, is the largest
+                    // value the getter can return.
+                    if (buttons[num].Checked)
+                    {
+                        return num;
+                    }
                 }
-                // Every branch, default included, breaks out to this single return, so the getter
-                // always yields num.
-                return num;
+                // No tested button is checked, so the same 0 as for the 000 button is returned.
+                return 0;
             }
             // Checks the target button matching value on the page chosen by SelNum, using the same
-            // SelNum-to-page mapping as the getter. With the same SelNum, setting 0 to 4 and then
-            // reading gives back the same value. No button is unchecked explicitly: when the five
-            // buttons share one parent and AutoCheck is on, setting Checked to true clears the
-            // other four.
+            // lookup as the getter. With the same SelNum, setting 0 to 4 and then reading gives
+            // back the same value. No button is unchecked explicitly: when the five buttons share
+            // one parent and AutoCheck is on, setting Checked to true clears the other four.
             set
             {
-                // Picks the page exactly as the getter does; default again stands for page 1 and
-                // covers every SelNum outside 1 to 6.
-                switch (SelNum)
+                RadioButton[] buttons = GetTargetButtons(SelNum);
+                // A value outside 0 to 4 has no button and leaves the page as it was. Example:
+                // set 2, then set 5, and a later read returns 2, not 5.
+                if (value >= 0 && value < buttons.Length)
                 {
-                    default:
-                        // A value outside 0 to 4 matches no case and reaches the plain return
-                        // below, leaving the page as it was. Example: set 2, then set 5, and a
-                        // later read returns 2, not 5.
-                        switch (value)
-                        {
-                            // Each case returns at once and ends the setter, so checking one
-                            // button never goes on to another.
-                            case 0:
-                                Rb_Target000_1.Checked = true;
-                                return;
-                            case 1:
-                                Rb_Target001_1.Checked = true;
-                                return;
-                            case 2:
-                                Rb_Target010_1.Checked = true;
-                                return;
-                            case 3:
-                                Rb_Target011_1.Checked = true;
-                                return;
-                            case 4:
-                                // Value 4 selects the 100 button, the binary form of 4 and the
-                                // highest value the setter accepts.
-                                Rb_Target100_1.Checked = true;
-                                return;
-                        }
-                        // Reached only for values outside 0 to 4 on page 1.
-                        return;
+                    buttons[value].Checked = true;
+                }
+            }
+        }
 
-                    // SelNum 1 writes the _2 buttons with the same value-to-suffix mapping.
-                    case 1:
-                        switch (value)
-                        {
-                            case 0:
-                                Rb_Target000_2.Checked = true;
-                                return;
-                            case 1:
-                                Rb_Target001_2.Checked = true;
-                                return;
-                            case 2:
-                                Rb_Target010_2.Checked = true;
-                                return;
-                            case 3:
-                                Rb_Target011_2.Checked = true;
-                                return;
-                            case 4:
-                                Rb_Target100_2.Checked = true;
-                                return;
-                        }
-                        return;
-
-                    // SelNum 2 writes page 3. Example: value 3 checks Rb_Target011_3, and a read
-                    // with SelNum 2 returns 3.
-                    case 2:
-                        switch (value)
-                        {
-                            case 0:
-                                Rb_Target000_3.Checked = true;
-                                return;
-                            case 1:
-                                Rb_Target001_3.Checked = true;
-                                return;
-                            case 2:
-                                Rb_Target010_3.Checked = true;
-                                return;
-                            case 3:
-                                Rb_Target011_3.Checked = true;
-                                return;
-                            case 4:
-                                Rb_Target100_3.Checked = true;
-                                return;
-                        }
-                        return;
-
-                    // SelNum 3 writes the _4 buttons.
-                    case 3:
-                        switch (value)
-                        {
-                            case 0:
-                                Rb_Target000_4.Checked = true;
-                                return;
-                            case 1:
-                                Rb_Target001_4.Checked = true;
-                                return;
-                            case 2:
-                                Rb_Target010_4.Checked = true;
-                                return;
-                            case 3:
-                                Rb_Target011_4.Checked = true;
-                                return;
-                            case 4:
-                                Rb_Target100_4.Checked = true;
-                                return;
-                        }
-                        return;
-
-                    // SelNum 4 writes page 5. A value of -1 matches no case and leaves
-                    // Rb_Target*_5 unchanged.
-                    case 4:
-                        switch (value)
-                        {
-                            case 0:
-                                Rb_Target000_5.Checked = true;
-                                return;
-                            case 1:
-                                Rb_Target001_5.Checked = true;
-                                return;
-                            case 2:
-                                Rb_Target010_5.Checked = true;
-                                return;
-                            case 3:
-                                Rb_Target011_5.Checked = true;
-                                return;
-                            case 4:
-                                Rb_Target100_5.Checked = true;
-                                return;
-                        }
-                        return;
-
-                    // SelNum 5 writes the _6 buttons.
-                    case 5:
-                        switch (value)
-                        {
-                            case 0:
-                                Rb_Target000_6.Checked = true;
-                                return;
-                            case 1:
-                                Rb_Target001_6.Checked = true;
-                                return;
-                            case 2:
-                                Rb_Target010_6.Checked = true;
-                                return;
-                            case 3:
-                                Rb_Target011_6.Checked = true;
-                                return;
-                            case 4:
-                                Rb_Target100_6.Checked = true;
-                                return;
-                        }
-                        return;
-
-                    // SelNum 6 writes page 7, the last target group.
-                    case 6:
-                        switch (value)
-                        {
-                            case 0:
-                                Rb_Target000_7.Checked = true;
-                                return;
-                            case 1:
-                                Rb_Target001_7.Checked = true;
-                                return;
-                            case 2:
-                                Rb_Target010_7.Checked = true;
-                                return;
-                            case 3:
-                                Rb_Target011_7.Checked = true;
-                                return;
-                            case 4:
-                                Rb_Target100_7.Checked = true;
-                                return;
-                        }
-                        // Reached only for values outside 0 to 4 on page 7; the earlier selection
-                        // on that page stays.
-                        return;
-                }
+        /// <summary>
+        /// Returns the five target radio buttons of the page chosen by selNum, ordered by suffix
+        /// from 000 to 100 so that each button's index equals the integer Target uses for it.
+        /// Values 1 to 6 address pages _2 to _7; every other value, 0 included, gives page _1.
+        /// The array is built on each call, so it always holds the fields' current controls.
+        /// </summary>
+        private RadioButton[] GetTargetButtons(int selNum)
+        {
+            switch (selNum)
+            {
+                case 1:
+                    return new RadioButton[]
+                    {
+                        Rb_Target000_2, Rb_Target001_2, Rb_Target010_2, Rb_Target011_2, Rb_Target100_2
+                    };
+                case 2:
+                    return new RadioButton[]
+                    {
+                        Rb_Target000_3, Rb_Target001_3, Rb_Target010_3, Rb_Target011_3, Rb_Target100_3
+                    };
+                case 3:
+                    return new RadioButton[]
+                    {
+                        Rb_Target000_4, Rb_Target001_4, Rb_Target010_4, Rb_Target011_4, Rb_Target100_4
+                    };
+                case 4:
+                    return new RadioButton[]
+                    {
+                        Rb_Target000_5, Rb_Target001_5, Rb_Target010_5, Rb_Target011_5, Rb_Target100_5
+                    };
+                case 5:
+                    return new RadioButton[]
+                    {
+                        Rb_Target000_6, Rb_Target001_6, Rb_Target010_6, Rb_Target011_6, Rb_Target100_6
+                    };
+                case 6:
+                    return new RadioButton[]
+                    {
+                        Rb_Target000_7, Rb_Target001_7, Rb_Target010_7, Rb_Target011_7, Rb_Target100_7
+                    };
+                // Every other SelNum, 0 included, falls to page 1.
+                default:
+                    return new RadioButton[]
+                    {
+                        Rb_Target000_1, Rb_Target001_1, Rb_Target010_1, Rb_Target011_1, Rb_Target100_1
+                    };
             }
         }
         #endregion
